When a template file exists but cannot be opened or read, clients get a plain 404 and the server records nothing, so a locked or access-denied template looks just like a missing one. Operators need the log to say which template failed and why, with responses unchanged.

Both handlers at the end of the serving method, the one for IOException and the one for UnauthorizedAccessException, drop the exception and return NotFoundResult. The 404 itself is reasonable, but the cause is lost at the only point where it is known. A sharing violation, a permissions mistake and a file cut short during the read all end identically, and whoever maintains the templates has nothing to go on. The splash and wait controllers both return whatever this method gives them, so the gap affects both.

I want to keep the 404 and report the cause before returning it. Answering with a 500 or 503 would be more expressive, but clients probably treat 404 as having no template to use, and that contract should not move for the sake of diagnosis. Both handlers need the same wording, so one private helper beside LogInspection takes the path and the exception and writes a warning with label, path and reason.

Two cases need care. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and they only mean that the file went away, so the helper stays silent for them; an absent template is an ordinary state, not a fault. EndOfStreamException means the file shrank after its length was read, and its stock message talks about a stream rather than the template, so I replace it with a sentence saying the file became shorter. Everything else keeps the exception's own message. Cancellation is still not caught. A persistent fault produces one warning per request, which I accept because the failure is live each time.

Take a template whose account permissions deny reading: today the UnauthorizedAccessException gives a 404 and no log line; afterwards it gives the same 404 plus a warning ending in the access-denied message. A file deleted just before opening gives a silent 404 both before and after. A test should pin the 404 in each case, one warning for denied access and for a shrunken file, and none for a vanished one.

@@ -115,14 +115,16 @@
                 templateStream = null;
                 return new FileStreamResult(contentStream, "text/html; charset=utf-8");
             }
-            catch (IOException)
+            catch (IOException ex)
             {
                 // Also catches EndOfStreamException, which ReadExactlyAsync throws if the file
                 // shrank after Length was read; cancellation is not caught and propagates.
+                LogReadFailure(templatePath, ex);
                 return new NotFoundResult();
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                LogReadFailure(templatePath, ex);
                 return new NotFoundResult();
             }
             finally
@@ -215,6 +217,23 @@
                 CachedInspections[cacheKey] = inspection;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reports an open or read failure that is answered with 404. A file that is simply gone
+        /// is an ordinary not-found and is not reported.
+        /// </summary>
+        private void LogReadFailure(string templatePath, Exception exception)
+        {
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return;
+            }
+
+            var reason = exception is EndOfStreamException
+                ? "The file became shorter while it was being read."
+                : exception.Message;
+            _logger.Warn($"{_templateLabel} template could not be read. Path: {templatePath}. Reason: {reason}");
         }
 
         private void LogInspection(TemplateInspection inspection)
